ToggleGridEdit repeats the same view/edit switch many times over. The wrapper-class swap appears three times, once each for the currency label, the currency decimal editor and the date editor. Each copy is written out as two branches that remove and re-add the class attribute. The Text, Integer and Dynamic cases are identical textbox toggles. The five row link buttons each get their own null check in both branches. The copies can easily drift apart, as the currency label and currency decimal already show with mirrored class strings. The method should be shorter and easier to follow, and every row and header should render exactly as it does today.

ToggleGridEdit switches each repeater row between a read-only layout and an inline editor layout. It does this by toggling the "noShow" class on labels, textboxes and link buttons. For some field types it replaces the whole class attribute of the editor's parent HtmlGenericControl. The logic is sound, but it is written out in full every time it is needed. That makes the method long and makes it hard to see which differences between branches matter and which are accidents of copying.

The clearest repetition is the wrapper class replacement. The currency label, the currency decimal editor and the date editor each hold an if/else on editMode. Each branch is the same pair of calls: Attributes.Remove("class") followed by Attributes.Add("class", ...). Only the string differs. That is six identical two-line pairs, where there could be one operation that takes a class string, chosen by a conditional on editMode. I plan a small private method next to ToggleHeadingButtonVisibility that takes the HtmlGenericControl and the full class value and performs exactly the same remove-then-add. I keep the remove-then-add pair rather than switching to the attribute indexer. That keeps the rendered output byte-for-byte the same, and it keeps the change a pure restructuring.

Using the helper makes the intended asymmetry easy to read. For the currency label the wrapper gets "input-group noShow" in edit mode and "input-group" in view mode. For the currency decimal editor it is the reverse, "input-group" in edit mode and "input-group noShow" in view mode. The two wrappers hold the label and the editor respectively, so they are meant to swap. With each written as one line of the form editMode ? a : b, the mirror is visible at a glance. Before, it was buried in blocks of thirteen and fourteen lines. The date wrapper follows the same pattern with "input-group date" in edit mode and "input-group date noShow" in view mode.

Take a currency decimal field in edit mode. Today the code casts txtCurr.Parent to HtmlGenericControl, checks it for null, removes "class" and adds "input-group". With the helper the class value is still "input-group", set by the same two calls. In view mode the value is still "input-group noShow". For a date field in view mode the wrapper still ends up with "input-group date noShow". In edit mode it still ends up with "input-group date". None of the class strings change.

In the currency decimal branch I drop the inner `div != null` check. The outer condition already calls txtCurr.Parent.GetType(), which would have thrown if Parent were null. So once that condition is true, Parent is a non-null HtmlGenericControl, and the cast cannot yield null. The check could never fail, and removing it changes nothing. In the date branch the situation differs. There the cast of txtDate.Parent has no type test in front of it, so I keep the local and its null check exactly as they are. Only the two branches under it collapse into one helper call. If that parent is ever some other control type, the cast still throws, the catch still logs, and the response still redirects to "/error", as today.

The second repetition is in the switch on field type. The Text, Integer and Dynamic cases each look up a TextBox by the field name and remove "noShow" in edit mode or add it in view mode. They differ only in the local variable names txt, txtInt and txtDyn. C# lets several case labels share one section, so I stack Text, Integer and Dynamic onto the existing Text body. I then delete the separate Integer and Dynamic sections. Dynamic currently sits after the Static and SuperHtml cases, but the order of case labels in a switch has no effect on which section runs. Moving its label up beside Text is safe. The Static and SuperHtml cases stay where they are, with their comment about having no inline editor.

The third repetition is the block of five link buttons at the top of each row. In edit mode lnkEdit, lnkRmv and lnkView get "noShow" and lnkSave and lnkCancel lose it. View mode does the reverse. Each button is null-checked in both branches, which makes ten nearly identical statement pairs. I group the buttons into the two sets the comment already names. Each set gets its own loop over a small LinkButton array, with the null check inside and a single editMode test choosing AddCssClass or RemoveCssClass. The calls are still made on LinkButton values, exactly as today, so the extension methods resolve the same way. The only difference is the order in which the buttons are touched. Each call affects only its own control's class, so the order cannot show in the output.

I considered a more general helper that toggles "noShow" on any WebControl given a hidden flag. It would fold the textbox, label and link cases into one call as well. I would rather not route AddCssClass and RemoveCssClass through a base-type parameter, because the declared target of those extension methods would still have to be checked. Keeping the calls on the concrete types they use now avoids that question. I also considered rewriting the wrapper swap in the style of ToggleHeadingButtonVisibility, by splitting and rejoining the class list. That would quietly keep any extra classes the wrapper carries. Today the whole attribute is replaced, so the rendered markup would change. The new helper replaces the full attribute, just as the current lines do.

Some branches look similar but are not the same shape, so I leave them alone. The Lookup and DB1Manual case removes the class attribute entirely in edit mode and only adds "noShow" in view mode, without a remove first. The HtmlInputCheckBox part of the Bool case sets "noShow" on one checkbox and strips the class from the other. Forcing these through the new helper would either change the markup or need extra parameters that hide what they do. The LookupMulti case uses Visible rather than a class and is different again.

Several things stay fixed. The method signature stays the same, because ToggleGridEdit(true, (Repeater)rptItem.Parent, itemId, ...) is called from the surface form controls and from the view control that derives from controls_surface_surface_form. The helper is private, since only this method uses it, and it takes no name any caller relies on. The try/catch, the logging through exception.HandleException and the non-ending redirect to "/error" stay exactly as they are. Any exception the old lines could throw inside the loop is still thrown from the same lookup or cast, apart from the null check that could never fail.

The comments need a little care. The comment above the link buttons describes which buttons are hidden in edit mode and still matches the two arrays. The comment on the currency label still says the parent's class is replaced rather than the label's. The comment above the Decimal case still describes the wrapper switching between "input-group" and "input-group noShow". The date comment still names both class values. The old Text and Integer sections had no comment of their own, so I add one line saying the three types share a single textbox editor named after the field.

A test should render a repeater row that has a currency decimal field, a non-currency decimal, a date field and Text, Integer and Dynamic fields. It should call the method with editMode true and then false. In each pass it should assert the class attribute of each wrapper and the presence or absence of "noShow" on each textbox and each of the five link buttons. The edit-mode pass should show the currency label wrapper as "input-group noShow" and the decimal editor wrapper as "input-group". The view-mode pass should show the reverse. The header cells should read "Save"/"Cancel" and "Edit"/"Delete" in the two passes, as before.

One edge case is a row where some buttons are missing, for example a grid without lnkView. The loop's null check skips the null entries, just as each separate check did. A non-currency decimal still goes through the textbox toggle, because the dangling else still binds to the currency test and not to the `txtCurr != null` check.

@@ -261,6 +261,16 @@
     }
 
     /// <summary>
+    /// Replaces the whole class attribute of a wrapper element with cssClass, so any other classes
+    /// it had are dropped.
+    /// </summary>
+    private void SetWrapperClass(HtmlGenericControl wrapper, string cssClass)
+    {
+        wrapper.Attributes.Remove("class");
+        wrapper.Attributes.Add("class", cssClass);
+    }
+
+    /// <summary>
     /// Only "pnlSurfaceForm" changes a panel: it hides the New button and shows the form. Any other
     /// name just refreshes the heading and hides the result message.
     /// </summary>
@@ -329,31 +339,17 @@
 
                 // Edit mode hides Edit, Remove and View and shows Save and Cancel. View mode does
                 // the reverse.
-                if (editMode)
+                foreach (LinkButton lnk in new LinkButton[] { lnkEdit, lnkRmv, lnkView })
                 {
-                    if (lnkEdit != null)
-                        lnkEdit.AddCssClass("noShow");
-                    if (lnkSave != null)
-                        lnkSave.RemoveCssClass("noShow");
-                    if (lnkRmv != null)
-                        lnkRmv.AddCssClass("noShow");
-                    if (lnkCancel != null)
-                        lnkCancel.RemoveCssClass("noShow");
-                    if (lnkView != null)
-                        lnkView.AddCssClass("noShow");
+                    if (lnk != null)
+                        if (editMode) lnk.AddCssClass("noShow");
+                        else lnk.RemoveCssClass("noShow");
                 }
-                else
+                foreach (LinkButton lnk in new LinkButton[] { lnkSave, lnkCancel })
                 {
-                    if (lnkEdit != null)
-                        lnkEdit.RemoveCssClass("noShow");
-                    if (lnkSave != null)
-                        lnkSave.AddCssClass("noShow");
-                    if (lnkRmv != null)
-                        lnkRmv.RemoveCssClass("noShow");
-                    if (lnkCancel != null)
-                        lnkCancel.AddCssClass("noShow");
-                    if (lnkView != null)
-                        lnkView.RemoveCssClass("noShow");
+                    if (lnk != null)
+                        if (editMode) lnk.RemoveCssClass("noShow");
+                        else lnk.AddCssClass("noShow");
                 }
 
                 foreach (oSurfaceField field in surfaceFields)
@@ -381,19 +377,7 @@
                         // that parent is replaced instead of the label's. The whole wrapper is
                         // then hidden in edit mode and shown in view mode.
                         if (lbl != null && field.isCurrency && lbl.Parent.GetType() == typeof(HtmlGenericControl))
-                        {
-                            HtmlGenericControl div = (HtmlGenericControl)lbl.Parent;
-                            if (editMode)
-                            {
-                                div.Attributes.Remove("class");
-                                div.Attributes.Add("class", "input-group noShow");
-                            }
-                            else
-                            {
-                                div.Attributes.Remove("class");
-                                div.Attributes.Add("class", "input-group");
-                            }
-                        }
+                            SetWrapperClass((HtmlGenericControl)lbl.Parent, editMode ? "input-group noShow" : "input-group");
                         else if (lbl != null)
                             if (editMode) 
                                 lbl.AddCssClass("noShow");
@@ -416,18 +400,16 @@
                         // mode and hidden otherwise, so label and editor swap places.
                         switch (type)
                         {
+                            // Text, Integer and Dynamic fields all use a single textbox editor
+                            // named after the field.
                             case pNums.FieldType.Text:
+                            case pNums.FieldType.Integer:
+                            case pNums.FieldType.Dynamic:
                                 TextBox txt = (TextBox)rptItem.FindControl(field.surfaceFieldName);
                                 if (txt != null)
                                     if (editMode) txt.RemoveCssClass("noShow");
                                     else txt.AddCssClass("noShow");
                                 break;
-                            case pNums.FieldType.Integer:
-                                TextBox txtInt = (TextBox)rptItem.FindControl(field.surfaceFieldName);
-                                if (txtInt != null)
-                                    if (editMode) txtInt.RemoveCssClass("noShow");
-                                    else txtInt.AddCssClass("noShow");
-                                break;
                             // Static and SuperHtml types have no inline editor, so only the label
                             // changes for them.
                             case pNums.FieldType.Static:
@@ -435,12 +417,6 @@
                             case pNums.FieldType.SuperHtmlAmdminType:
                                 break;
                             case pNums.FieldType.SuperHtmlUserType:
-                                break;
-                            case pNums.FieldType.Dynamic:
-                                TextBox txtDyn = (TextBox)rptItem.FindControl(field.surfaceFieldName);
-                                if (txtDyn != null)
-                                    if (editMode) txtDyn.RemoveCssClass("noShow");
-                                    else txtDyn.AddCssClass("noShow");
                                 break;
                             case pNums.FieldType.Decimal:
                                 TextBox txtCurr = (TextBox)rptItem.FindControl(field.surfaceFieldName);
@@ -449,20 +425,7 @@
                                 // appears or disappears. Other decimals toggle the textbox itself.
                                 if (txtCurr != null)
                                     if (field.isCurrency && txtCurr.Parent.GetType() == typeof(HtmlGenericControl))
-                                    {
-                                        HtmlGenericControl div = (HtmlGenericControl)txtCurr.Parent;
-                                        if (div != null)
-                                            if (editMode)
-                                            {
-                                                div.Attributes.Remove("class");
-                                                div.Attributes.Add("class", "input-group");
-                                            }
-                                            else
-                                            {
-                                                div.Attributes.Remove("class");
-                                                div.Attributes.Add("class", "input-group noShow");
-                                            }
-                                    }
+                                        SetWrapperClass((HtmlGenericControl)txtCurr.Parent, editMode ? "input-group" : "input-group noShow");
                                     else if (editMode) txtCurr.RemoveCssClass("noShow");
                                     else txtCurr.AddCssClass("noShow");
                                 break;
@@ -521,16 +484,7 @@
                                     // "input-group date" and "input-group date noShow".
                                     HtmlGenericControl div = (HtmlGenericControl)txtDate.Parent;
                                     if (div != null)
-                                        if (editMode)
-                                        {
-                                            div.Attributes.Remove("class");
-                                            div.Attributes.Add("class", "input-group date");
-                                        }
-                                        else
-                                        {
-                                            div.Attributes.Remove("class");
-                                            div.Attributes.Add("class", "input-group date noShow");
-                                        }
+                                        SetWrapperClass(div, editMode ? "input-group date" : "input-group date noShow");
                                 }
                                 break;
                             case pNums.FieldType.Bool:
